The ball's nearest-cylinder search and its steering step are harder to read than they need to be. The search measures distance back to the current best on every pass and wraps distances in absolute values. The remaining-cylinders check is written as two complementary conditions. The steering negates a reversed difference. I want the same behaviour, with each piece saying plainly what it does, so later changes to the ball's route are safer.

FindNearest picks the closest cylinder that its RotateHelper does not mark as Used. It resets NearestCylinder to Vector3.positiveInfinity. Then, for every unused cylinder, it compares Mathf.Abs(Vector3.Distance(position, NearestCylinder)) with Mathf.Abs(Vector3.Distance(position, cylinder)). So the distance to the current best is recomputed from a stored point on each pass, instead of being kept as a number. The Abs calls do nothing, because a distance is never negative. The surrounding branch tests PassedCylinders <= AllCylinders.Length-1 and then, in an else-if, PassedCylinders >= AllCylinders.Length. For integers these two are exact complements, so the second test only adds noise. MoveBall builds position minus target and then negates the normalised result. That takes a double reversal to read as "toward the target".

I plan to keep the selection inline in FindNearest and track a local nearestDistance that starts at float.PositiveInfinity. Used cylinders are skipped early with continue, and each candidate's distance is computed once and compared with <=. This matches the old behaviour exactly. Vector3.Distance to positiveInfinity evaluates to infinity, so the first unused cylinder won before, and it wins now. After a pick, the old code's recomputed distance to NearestCylinder is the same value the new code stores. The old >= (best on the left) is the same relation as the new distance <= best, so a tie still goes to the later cylinder. I could pull the search out into a separate method that returns a Transform. But the branch also has to leave NearestCylinder at positiveInfinity and keep a stale NearestCylinderTransform when nothing unused is left, and inlining keeps that intact without extra plumbing. The condition becomes PassedCylinders < AllCylinders.Length with a plain else. The comment about starting at infinity and ties is updated to the new comparison.

In MoveBall I compute NextObject minus position with Y set to zero, and normalise it directly. The comment is rewritten to describe that, and it keeps the Speed example.

Take a ball at the origin, with unused cylinders at (3,0,4) and (0,0,5), both at distance 5. The old code picks index 1 because 5 >= 5, and the new code picks index 1 because 5 <= 5. Now take a ball at (1,2,1) heading for (4,7,5). The old code forms (-3,0,-4), normalises it to (-0.6,0,-0.8) and negates it to (0.6,0,0.8). The new code forms (3,0,4) and normalises it to (0.6,0,0.8). With Speed 5 at a 0.02 s step, both move the ball 0.1 units.

Nothing public changes. Move, Rotate, AllCylinders and the NowCylinder flag are set the same way, so the tests that check every cylinder ends up Used should pass unchanged. A useful extra test would place two cylinders equidistant from the ball and assert that the later index gets NowCylinder. That pins down the tie rule, which is easy to break with a stray < here.

@@ -41,30 +41,35 @@
 
     void FindNearest()
     {
-        if (PassedCylinders <= AllCylinders.Length-1)
+        if (PassedCylinders < AllCylinders.Length)
         {
-            // Starting at infinity lets the first unused cylinder win, and with >= a tie goes to
+            // Starting at infinity lets the first unused cylinder win, and with <= a tie goes to
             // the later one.
             NearestCylinder = Vector3.positiveInfinity;
+            float nearestDistance = float.PositiveInfinity;
 
             for (int i = 0; i < AllCylinders.Length; i++)
             {
+                if (AllCylinders[i].GetComponent<RotateHelper>().Used)
+                {
+                    continue;
+                }
 
-
-                if (!AllCylinders[i].gameObject.GetComponent<RotateHelper>().Used && Mathf.Abs(Vector3.Distance(transform.position, NearestCylinder)) >= Mathf.Abs(Vector3.Distance(transform.position, AllCylinders[i].position)))
+                float distance = Vector3.Distance(transform.position, AllCylinders[i].position);
+                if (distance <= nearestDistance)
                 {
+                    nearestDistance = distance;
                     NearestCylinder = AllCylinders[i].position;
                     NearestCylinderTransform = AllCylinders[i];
                 }
-
             }
 
             PassedCylinders++;
             NearestCylinderTransform.GetComponent<RotateHelper>().NowCylinder = true;
-            Move = true; 
+            Move = true;
             MoveBall(NearestCylinder);
         }
-      else  if (PassedCylinders >= AllCylinders.Length)
+        else
         {
             PassedCylinders = AllCylinders.Length;
             MoveBall(StartedPosition);
@@ -75,10 +80,9 @@
    void MoveBall(Vector3 NextObject)
     {
 
-        // Y is dropped, so the ball moves only horizontally, and negating position minus target
-        // points at the target; for example, Speed 5 at a 0.02 s physics step moves it 0.1 units.
-        direction = new Vector3(transform.position.x - NextObject.x, 0, transform.position.z - NextObject.z);
-        direction = -direction.normalized;
+        // Y is dropped, so the ball moves only horizontally, and target minus position points at
+        // the target; for example, Speed 5 at a 0.02 s physics step moves it 0.1 units.
+        direction = new Vector3(NextObject.x - transform.position.x, 0, NextObject.z - transform.position.z).normalized;
 
     
         transform.position += direction * Time.deltaTime * Speed;
